Physical crouch can get stuck on after a single bad head sample. The standing height jumps to any higher head reading at once, including a one-frame upward tracking glitch. When the head comes back to its real height, that reads as a deep drop. The crouch engages, the standing height stops recovering while crouched, and the player stays crouched until they recenter. The standing height should rise only when the head genuinely stays higher for a short moment. Ordinary standing up should still be picked up almost at once.

Right now `SampleHeadHeight` treats any head height above `standingHeightPlayspace` as the new standing height on that same sample. The comment above it says the standing height "follows the highest head position", and that is literally true: a single reading counts. The only way back down is the recovery branch. That branch runs only while neither `physicallyCrouched` nor `buttonCrouched` is set, and it lowers the height by `standingHeightRecoverySpeed * Time.unscaledDeltaTime` per sample.

That pairing is what makes a spike dangerous. Say the standing height is 1.70 m and one frame reports the head at 2.30 m. The standing height becomes 2.30 m. On the next frame the head is back at 1.70 m, so `physicalDrop` is clamp(0.60, 0, MaxDrop()). With no player object yet, that is 0.60 m, because `MaxDropBeforePlayerExists` is 0.75. Take an engage depth of 0.30 m. `depthAbove` is true, and after the sustain time `physicallyCrouched` flips on.

From then on the recovery branch is skipped, because the player is crouched. The drop stays at 0.60 m, well above the 0.18 m release depth. The crouch only ends if the head climbs back near 2.30 m or a recenter calls `Recalibrate`. The engage-side protection, `depthAboveEngageSince` plus `crouchEngageSustainSeconds`, cannot help. Before the crouch engages the false drop shrinks only at the recovery speed, so it passes a short sustain test.

The fix belongs on the rising side of the standing height. I want the same pattern the file already uses for engaging. I'll add a timestamp that records when the head first went above the standing height, using -1 to mean "not above", just like `depthAboveEngageSince`. The standing height follows the head only once that timestamp is at least `StandingRiseSustainSeconds` old. Any sample at or below the standing height clears the timestamp. That sample then falls through to the existing recovery logic, which keeps its crouch conditions exactly as they are.

While a rise is pending, the head is above the standing height, so the existing clamp in `physicalDrop` still gives zero. Waiting therefore never produces a false drop. With the new lines, the example above goes like this. The 2.30 m frame only sets the timestamp, and 0 is less than 0.25, so the standing height stays at 1.70 m and the drop is 0. The next frame at 1.70 m is not above, so the timestamp clears. Nothing engages.

I considered a simpler option: cap how fast the standing height may rise, in metres per second. That also tames a one-frame spike. But a spike lasting a few frames would still raise the standing height partway, and that can be enough to cross the engage depth. A tall spike would also leave a slow ramp behind that later decays. A sustain window rejects short spikes completely and is easy to reason about. It also matches the hysteresis style already in this class. I'll use 0.25 s as a private constant next to `DiagnosticInterval`. That is short enough that a player who calibrated while bent over, or who stands up straighter, is followed within a quarter second. Once the window passes, the standing height follows every further rise on each sample, because the timestamp stays set as long as the head stays above.

Edge cases. Sensor noise right at the standing height keeps resetting the timer, so tiny upward jitter never moves the standing height. That is harmless. When not crouched, recovery already pulls the standing height down onto the head, and the clamp zeroes the drop whenever the head is above. A real rise of a few centimetres keeps the head above continuously, so it is accepted after the window.

`SampleHeadHeight` runs twice per frame, from `Advance` and from `RefreshCameraOffset`. Because the window is based on time and not on sample counts, the double call doesn't matter. With the constant set to 0, the first sample above would pass at once, which is the old behaviour.

The new timestamp is extra state that must not go stale. If a rise was pending when `Recalibrate` or `Reset` ran, an old timestamp would let the very next rise through immediately after the fresh first sample. So both `Reset` and `Recalibrate` will set it back to -1, next to the flags they already clear. The first-sample branch still returns before the rise logic, so the first pose after recalibration still defines standing on its own.

The comment above `SampleHeadHeight` is the one that becomes inaccurate. I'll rewrite it to say the head must stay higher for the rise sustain time. The class header's description of a "recalibratable standing height" still holds. No public member changes. `Crouched` and `CameraHeightOffset` behave the same for every real standing-up motion, and differ only in ignoring brief upward spikes.

For tests, I'd want the following pinned down. One spiked sample followed by a return to the old height must leave `Crouched` false, however long the head then stays there. A head that stays higher for longer than the window must raise the standing height, so that lowering it afterwards by the engage depth does crouch. And `Recalibrate` in the middle of a pending rise must not let the next rise skip the window. This probably needs the same controlled unscaled time the existing crouch assertions rely on.

@@ -18,12 +18,25 @@
         /// </summary>
         private const float MaxDropBeforePlayerExists = 0.75f;
         private const float DiagnosticInterval = 2f;
+        /// <summary>
+        /// How long the head must stay above the standing height before the standing height
+        /// follows it up. A brief upward tracking spike is ignored instead of raising the standing
+        /// height, which would otherwise read as a deep drop once the head returns and keep the
+        /// physical crouch held, since the standing height does not recover while crouched.
+        /// </summary>
+        private const float StandingRiseSustainSeconds = 0.25f;
 
         private static float standingHeightPlayspace;
         private static bool hasStandingHeight;
         private static bool physicallyCrouched;
         private static bool buttonCrouched;
         private static float physicalDrop;
+
+        /// <summary>
+        /// Negative means the head is not currently above the standing height; otherwise the
+        /// unscaled time it first rose above it.
+        /// </summary>
+        private static float headAboveStandingSince = -1f;
 
         /// <summary>
         /// Negative means the drop is not currently past the engage depth; otherwise the unscaled
@@ -59,12 +72,15 @@
             // before blendUntil.
             blendUntil = float.NegativeInfinity;
             depthAboveEngageSince = -1f;
+            headAboveStandingSince = -1f;
         }
 
         // The standing height is re-sampled from the next head pose.
         public static void Recalibrate()
         {
             hasStandingHeight = false;
+            // A rise pending from before the recalibration must not carry over its start time.
+            headAboveStandingSince = -1f;
             VRLog.Verbose("[crouch] standing height recalibrated");
         }
 
@@ -219,8 +235,9 @@
                                              MaxDrop() / duration * Time.unscaledDeltaTime);
         }
 
-        // The standing height follows the highest head position and recovers
-        // downward at the configured speed while not crouched.
+        // The standing height follows the head upward once it has stayed higher for
+        // the rise sustain time, and recovers downward at the configured speed while
+        // not crouched.
         private static void SampleHeadHeight(float headHeight)
         {
             if (!hasStandingHeight)
@@ -233,15 +250,26 @@
             }
 
             if (headHeight > standingHeightPlayspace)
-                standingHeightPlayspace = headHeight;
-            else if (!physicallyCrouched && !buttonCrouched)
-            {
-                float decay = VRRenderingPipeline.Settings.standingHeightRecoverySpeed *
-                              Time.unscaledDeltaTime;
-                // Example: a recovery speed of 0.1 m/s at 90 fps lowers the standing height by
-                // about 0.0011 m per frame, never below the current head height.
-                standingHeightPlayspace = Mathf.Max(headHeight,
-                                                    standingHeightPlayspace - decay);
+            {
+                // Only the first sample above the standing height sets the start time; while a
+                // rise is pending the drop below clamps to zero, so waiting never crouches.
+                if (headAboveStandingSince < 0f)
+                    headAboveStandingSince = Time.unscaledTime;
+                if (Time.unscaledTime - headAboveStandingSince >= StandingRiseSustainSeconds)
+                    standingHeightPlayspace = headHeight;
+            }
+            else
+            {
+                headAboveStandingSince = -1f;
+                if (!physicallyCrouched && !buttonCrouched)
+                {
+                    float decay = VRRenderingPipeline.Settings.standingHeightRecoverySpeed *
+                                  Time.unscaledDeltaTime;
+                    // Example: a recovery speed of 0.1 m/s at 90 fps lowers the standing height
+                    // by about 0.0011 m per frame, never below the current head height.
+                    standingHeightPlayspace = Mathf.Max(headHeight,
+                                                        standingHeightPlayspace - decay);
+                }
             }
 
             // Clamped to [0, MaxDrop]; a recalibrated or higher head yields zero.
